The virtual movement stick has no dead zone. Any drag away from the point where the finger or mouse landed, even a pixel or two of thumb wobble, produces a small non-zero movement input, so the player creeps when they only mean to hold the stick. I want an optional dead zone that can be set per stick in the inspector: drags inside it report no movement, and drags beyond it still reach full strength at the usual full-deflection distance. It should behave the same in the editor (mouse) and on device (touch). With the default setting the stick should behave exactly as it does now.

Today both input paths compute the stick value the same way. `mDiff` is the drag from `leftFingerCenter`, and `power` is its length as a percentage of `moveStickDiff` (50 px), capped at 100. Then `GlobalVals.leftFingerInput` is set to `mDiff.normalized * power / 100`. The mapping is linear from the very first pixel. A 2 px drift gives power 4 and an input of length 0.04, and whatever consumes `leftFingerInput` will move the player by that much. There is no threshold anywhere in the pipeline, so a thumb resting on the screen, which reports `Stationary` or small `Moved` phases, keeps feeding tiny movement into the game.

The usual fix for a virtual stick is a radial dead zone with rescaling. Below a fraction of full deflection the output is zero. Above it, the remaining range is stretched so that full deflection still gives length 1. If I simply zeroed small values without rescaling, the output would jump from 0 straight to the dead-zone value at the threshold, and the stick would lose part of its usable range. Rescaling keeps the response continuous.

I'll expose this as a public float on the component, next to the other serialized fields (`moveOutline`, `movePad`). The value is a fraction of full deflection rather than a pixel count, because full deflection is already defined by `moveStickDiff` and the fraction stays meaningful if that distance changes. The default is 0. With a zero dead zone, `(amount - 0) / (1 - 0)` is just `amount`, so the published value matches the current formula apart from float rounding. Existing scenes, and the setup code that adds the component and only assigns the two GUITextures, keep their behaviour.

The calculation is needed in two places, the editor mouse branch and the touch branch, and each has its own copy of the power code. I'd rather not write the dead-zone maths twice. I'll add a small private helper that takes the drag and the already-capped power and returns the vector to publish, and both branches assign `GlobalVals.leftFingerInput` from it. I'm not folding the whole power computation and the pad positioning into the helper. That would pull more of the existing lines into the change than the feature needs, and the pad code depends on `leftFingerCenter` and screen size in ways that are unrelated to the dead zone.

The pad visual stays as it is. `movePad` is still offset from the centre by the capped drag in pixels, so inside the dead zone the pad still follows the finger a little while the reported input stays zero. This is how most on-screen sticks feel, and it shows the player that the touch registered. Only the published input changes.

There is one edge case in the maths. A dead zone of 1 or more would divide by zero or invert the output. I'll clamp the value to between 0 and 0.99 inside the helper, so a bad value set at runtime can't break anything. I'll also add an `OnValidate` that applies the same clamp to the field, so the inspector never shows an out-of-range number. Negative values clamp to 0, which is the current linear behaviour.

A zero-length drag is still safe. When `mDiff` is zero, `power` is 0, so `amount` is 0 and is at or below any clamped dead zone, and the helper returns `Vector2.zero`. This is what `mDiff.normalized * 0` gives today. The comparison uses `<=`, so a drag exactly at the threshold yields zero rather than a tiny positive value. That also keeps the zero-dead-zone, zero-drag case exactly zero.

Some numbers with `moveStickDiff` at 50. A 10 px drag gives power 20. Today that publishes length 0.2. With the dead zone at 0.25, 0.2 is inside the zone, so it publishes zero. A 30 px drag gives power 60, so amount 0.6. Today that is length 0.6. With the 0.25 dead zone it becomes (0.6 − 0.25) / 0.75 ≈ 0.467. A 60 px drag caps at power 100, giving length 1 both today and with the dead zone. The direction is always `mDiff.normalized`, so only the magnitude changes.

Nothing else in the file needs to change. The release paths in both branches already zero `leftFingerInput` and hide the GUITextures. The right-finger look logic is unrelated to the stick. I do need to correct the existing comment in the editor branch, which says a 25 px drag gives an input of length 0.5, because that is now true only with no dead zone. I'll also extend the header description, which says the stick writes a direction whose length is capped at 1, to mention the optional dead zone.

For testing, the helper should be checked directly. With a dead zone of 0, power 50 should give length 0.5 in the drag direction. With 0.25, power 20 should give zero, power 60 about 0.467 and power 100 exactly 1. A dead zone set to 2 or −1 should behave as 0.99 or 0 respectively. On device and in the editor it is worth checking that the pad still moves inside the dead zone while `GlobalVals.leftFingerInput` stays zero.

@@ -2,7 +2,9 @@
  * Turns touches on the left of the screen, or the left mouse button in the editor, into a virtual
  * movement stick, and right-side touch drags into look deltas, publishing both through GlobalVals.
  * A press in the left 40% of the screen sets the stick centre and shows the outline and pad there.
- * Dragging writes a direction whose length is capped at 1 and moves the pad. Release hides both
+ * Dragging writes a direction whose length is capped at 1 and moves the pad. An optional dead zone
+ * (moveDeadZone, a fraction of full deflection) reports no movement for small drags and rescales
+ * the rest so full deflection still gives length 1. Release hides both
  * GUITextures and zeroes the input.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	/// Drag distance in pixels that counts as full deflection.
 	/// </summary>
 	private float moveStickDiff = 50;
+
+	/// <summary>
+	/// Fraction of full deflection, from 0 to 0.99, inside which the stick reports no movement.
+	/// Input beyond it is rescaled so full deflection still gives length 1. The default of 0 keeps
+	/// the stick linear.
+	/// </summary>
+	public float moveDeadZone = 0f;
 	private Vector2 leftFingerCenter;
 
 	private Vector2 mDiff;
@@ -37,6 +46,27 @@
         movePad.transform.position = new Vector2(-1f, -1f);
         moveOutline.transform.position = new Vector2(-1f, -1f);
     }
+
+	void OnValidate()
+	{
+		moveDeadZone = Mathf.Clamp(moveDeadZone, 0f, .99f);
+	}
+
+	/// <summary>
+	/// Turns a drag and its capped power (0..100) into the value published as leftFingerInput,
+	/// applying moveDeadZone. The pad position is not affected.
+	/// </summary>
+	private Vector2 StickInput(Vector2 diff, float power)
+	{
+		float amount = power / 100;
+		float deadZone = Mathf.Clamp(moveDeadZone, 0f, .99f);
+		if (amount <= deadZone)
+		{
+			return Vector2.zero;
+		}
+		amount = (amount - deadZone) / (1f - deadZone);
+		return diff.normalized * amount;
+	}
 
 	void Update()
 	{
@@ -63,14 +93,15 @@
 				{
 					mDiff = mousePos - leftFingerCenter;
 					// power is the drag as a percentage of moveStickDiff, capped at 100; a 25 px
-					// drag gives 50, so leftFingerInput has length 0.5.
+					// drag gives 50, so with no dead zone leftFingerInput has length 0.5. With a
+					// dead zone of 0.25 it has length (0.5 - 0.25) / 0.75, about 0.33.
 					float power = (mDiff.magnitude * 100) / moveStickDiff;
 
 					if (power > 100)
 					{
 						power = 100;
 					}
-					GlobalVals.leftFingerInput = mDiff.normalized * power / 100;
+					GlobalVals.leftFingerInput = StickInput(mDiff, power);
 				    // The pad is offset from the centre by the capped drag, converted from pixels
 				    // to screen units separately per axis.
 				    movePad.transform.position =  new Vector3(leftFingerCenter.x / Screen.width + (mDiff.normalized.x * power/100 * moveStickDiff / Screen.width), leftFingerCenter.y / Screen.height + (mDiff.normalized.y * power/100 * moveStickDiff / Screen.height), 0);
@@ -119,7 +150,9 @@
 							{	
 								power = 100;
 							}
-							GlobalVals.leftFingerInput = mDiff.normalized * power / 100;
+							// Same dead-zone handling as the editor path; the pad still follows
+							// the capped drag.
+							GlobalVals.leftFingerInput = StickInput(mDiff, power);
 							movePad.transform.position =  new Vector3(leftFingerCenter.x / Screen.width + (mDiff.normalized.x * power/100 * moveStickDiff / Screen.width), leftFingerCenter.y / Screen.height + (mDiff.normalized.y * power/100 * moveStickDiff / Screen.height), 0);
 						}
 					}
